The splash form can only show text. A long update step that knows how far along it is has to write its percentage into the message, so the user gets changing digits and no sense of how much remains.

Give the splash a real progress display. A step should be able to call ShowProgress with its text and a percentage from 0 to 100, and see a bar under the text filled to match. Out-of-range percentages must not break the display. A plain ShowMessage must look as it does today, with no bar, even straight after a step that showed one.

The splash has exactly one way of telling the user anything: ShowMessage takes a string, puts it in lblMessage, makes the form visible if it is not, and calls Refresh. Nothing in it knows about quantity. Yet at least one update step does know its progress, because UpdateEntity formats a percentage with two decimals under its text and sends the whole string through ShowMessage. The number reaches the form only as characters, so the form has nothing it could draw from.

For that step at 37.5 percent, the present lines receive the localized text, a blank line and, in a culture with a decimal point, 37.50%, and the label shows precisely that. The user must read the digits to judge the remaining time. What I want is a second public method, ShowProgress, taking the text and the percentage as separate values, so the form can fill a bar in proportion while the text stays whatever the caller wants it to be.

One tempting shortcut is to have ShowMessage look for a trailing percent figure and draw the bar from that, which would give the existing step a bar at once. I reject it. The text comes from localized resources and a culture-dependent number format, so parsing it back would be fragile, and a message that merely happens to end in a percentage would sprout a bar. A numeric argument is unambiguous. The cost is that steps have to adopt ShowProgress before anyone sees a bar, and that is a small follow-up in the calling code.

For the drawing I prefer two nested standard panels to a ProgressBar. The stock control, when visual styles are on, animates towards its value, and that animation depends on the message loop. This form deliberately repaints with Refresh because the calling thread may keep working afterwards, so an animated bar would probably lag behind the text. A panel whose width is set directly is right as soon as it is painted. The outer panel, pnlProgress, is the track, and pnlProgressFill sits inside it docked to the left, so its height follows the track and only its width needs setting.

The form is 800 wide, so a track 400 wide starting at x 200 is centred. I put it at y 570 to sit under the label; that spacing deserves a look on a real screen. The form scales by Dpi, so the track may not be 400 pixels wide at run time. The fill width therefore has to come from the track's current ClientSize.Width and never from the design-time number. For colours I use SystemColors.ControlDark and SystemColors.Highlight, which contrast with each other and need no new theme entry.

The width calculation belongs in a small static function, GetFillWidth. With a 400 pixel track, 37.5 gives 150 pixels, and on a track scaled to 800 it gives 300. Anything at or above 100 returns the full track width, so a step that overshoots to 104 simply looks finished. Anything not greater than zero returns 0. I write that test as a negated comparison on purpose: a step that divides zero bytes by zero total yields NaN, every ordinary comparison with NaN is false, and the negated form sends it to an empty bar and not into an undefined cast to int.

The other half of the behaviour is taking the bar away. Steps follow one another on the same form, so a text-only step after a measured one would otherwise inherit a bar stuck at its last position, which is worse than having none. ShowMessage therefore hides the track before it updates the text. The track also starts out hidden in InitializeComponent, so a splash that never sees ShowProgress keeps its present look, and existing ShowMessage calls keep their signature and their text handling.

Both public methods need the same ending: remember the message, set the label, ensure visibility, Refresh. I keep those lines as they are in a private method, UpdateText, which both call last. The order matters: fill width and track visibility are settled before the synchronous repaint, so text and bar appear together. The comment explaining why Refresh is used moves along with those lines, and the header comment, which speaks of a single label, has to mention the bar too.

Threading does not change. ShowProgress touches controls just as ShowMessage does, so a caller on a worker thread needs the same marshalling, which the existing percentage step already does through UIHelper.UIThreadSafe. Each call still repaints the whole form, as today; a step reporting very often pays the same price as before plus two small panels, and I see no reason to add throttling here.

A test should pin the width rule first: 0, a negative value and NaN give 0, 37.5 of 400 gives 150, and 100 or more gives the full track. Then it should check the sequence: ShowProgress makes the track visible with the given text unchanged in the label, a following ShowMessage hides it, and another ShowProgress brings it back at the new width, including when the percentage is lower than the last one. Private members make that awkward to reach from outside, so at minimum the sequence is worth walking through by hand at two scaling settings.

@@ -1,7 +1,7 @@
 /*
- * Borderless, topmost splash form with one label for status text. It is created lazily through
- * Entity and shown on first access. ShowMessage updates the label, makes the form visible and
- * repaints it at once.
+ * Borderless, topmost splash form with one label for status text and a progress bar below it. It
+ * is created lazily through Entity and shown on first access. ShowMessage shows text alone,
+ * ShowProgress shows text with the bar; both make the form visible and repaint it at once.
  */
 using VALDENOR.Resources;
 using VALDENOR.Windows;
@@ -15,6 +15,10 @@
 
         private VALDENOR.Windows.Controls.ucLabel lblMessage;
 
+        private System.Windows.Forms.Panel pnlProgress;
+
+        private System.Windows.Forms.Panel pnlProgressFill;
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -24,6 +28,8 @@
 
         private void InitializeComponent() {
             this.lblMessage = new VALDENOR.Windows.Controls.ucLabel();
+            this.pnlProgress = new System.Windows.Forms.Panel();
+            this.pnlProgressFill = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -34,6 +40,24 @@
             this.lblMessage.TabIndex = 0;
             this.lblMessage.TextImageRelationStyle = VALDENOR.Windows.Helper.TextImageRelationStyle.Overlay;
             // 
+            // pnlProgress
+            // 
+            this.pnlProgress.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.pnlProgress.Controls.Add(this.pnlProgressFill);
+            this.pnlProgress.Location = new System.Drawing.Point(200, 570);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new System.Drawing.Size(400, 12);
+            this.pnlProgress.TabIndex = 1;
+            this.pnlProgress.Visible = false;
+            // 
+            // pnlProgressFill
+            // 
+            this.pnlProgressFill.BackColor = System.Drawing.SystemColors.Highlight;
+            this.pnlProgressFill.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlProgressFill.Name = "pnlProgressFill";
+            this.pnlProgressFill.Size = new System.Drawing.Size(0, 12);
+            this.pnlProgressFill.TabIndex = 0;
+            // 
             // Splash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -41,6 +65,7 @@
             this.ClientSize = new System.Drawing.Size(800, 800);
             this.ControlBox = false;
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Splash";
             this.TopMost = true;
@@ -76,10 +101,38 @@
         }
 
         /// <summary>
-        /// Refresh repaints synchronously, so the new text appears even while the calling thread
-        /// keeps working afterwards.
+        /// Shows a text alone; a bar left by an earlier step is hidden.
         /// </summary>
         public void ShowMessage(string message) {
+            pnlProgress.Visible = false;
+            UpdateText(message);
+        }
+
+        /// <summary>
+        /// Shows a text, exactly as given, with a bar filled to percent (0 to 100) below it.
+        /// </summary>
+        public void ShowProgress(string message, double percent) {
+            pnlProgressFill.Width = GetFillWidth(pnlProgress.ClientSize.Width, percent);
+            pnlProgress.Visible = true;
+            UpdateText(message);
+        }
+
+        private static int GetFillWidth(int trackWidth, double percent) {
+            // The negated test also catches NaN, which a step with a total of zero can produce.
+            if (!(percent > 0)) {
+                return 0;
+            }
+            if (percent >= 100) {
+                return trackWidth;
+            }
+            return (int)(trackWidth * percent / 100);
+        }
+
+        /// <summary>
+        /// Refresh repaints synchronously, so the new content appears even while the calling
+        /// thread keeps working afterwards.
+        /// </summary>
+        private void UpdateText(string message) {
             _Message = message;
             lblMessage.Text = message;
             if (!Visible) {
